When several rows are marked for deletion in the special-document list and one of them cannot be deleted, the batch stops at that record. The rows after it are never tried, and the user sees only the one error message, with no idea how many records were actually removed. The batch delete should try every marked record even if some fail. If anything failed, it should end with a single warning that says how many of the marked records were deleted and lists the reasons for the failures. A batch that fully succeeds should stay as quiet as it is now.

AskAndDelete has two paths. When GetDeleted returns a non-empty list, the batch path first refuses the whole batch if any marked record belongs to another inspectorate. It then asks one confirmation question. After a yes, it runs a foreach inside a single try block and calls Client.DeleteAndCommit for each item. The catch for ApplicationException sits outside the loop. So the first failing record ends the loop: the records before it stay deleted and committed, and the records after it are never attempted. The user then sees "Невозможно удалить запись. " plus the full exception message, and the list is refreshed.

The user gets a poor picture from this. The message speaks of "запись" in the singular, although the user confirmed several. It does not say which of the marked records failed, and it does not say that the remaining ones were skipped. The only way to learn what happened is to compare the refreshed list with what was marked. Because each DeleteAndCommit is its own commit, there is no atomicity that stopping early would protect. Stopping only means the user has to repeat the operation for records that would probably have been deleted without trouble.

The cause is simply where the try block sits. The fix is to move the try/catch inside the loop, one attempt per record. Each ApplicationException is collected instead of ending the batch, and one summary is shown after the refresh. I iterate with an index instead of a foreach, so every failure can be labelled by its position among the marked records, counting from 1. GetDeleted walks DataCollection by index and keeps collection order, so that position matches the order in which the marked rows appear in the list the user was looking at.

I considered identifying a failed record by one of its own fields. The only members of StealingSpecialDocument I can rely on here are IsDeleted, Inspectorate and IsMSHLost, and none of them names a document. I would rather not guess at an identifier property or depend on whatever its ToString returns. The ordinal among the marked rows is honest and always available. The exception text from ExceptionHelper.GetFullMessage, which the current message already uses, carries the actual reason.

Another option is to re-prompt after each failure and ask whether to continue. That would turn one confirmation into many and make the batch tedious exactly when something is wrong. A single report at the end fits better with the one-question confirmation the batch already uses.

The summary text goes into a small private static helper. It takes the deleted count, the total and the list of failures, so the string format is separate from the deletion logic. The first line reads "Удалено записей: {0} из {1}.", then comes "Невозможно удалить записи:", and then one line per failure in the form "№n: reason". The lines are joined with StringBuilder, which means adding System.Text to the usings. A message box that lists hundreds of lines is unusable, so the helper shows at most a fixed number of reasons, ten, held in a private constant. Any further failures are only counted in a closing "...и ещё K." line. Nothing outside this file uses the helper or the constant, so both stay private.

Take an example with three marked rows from the current inspectorate, where the second raises an ApplicationException with full message X. Today the first record is deleted, the loop stops, the third is left untouched, and the user sees "Невозможно удалить запись. X" followed by a refresh. After the change the first and third are deleted, the list refreshes, and one warning appears: "Удалено записей: 2 из 3.", a new line with "Невозможно удалить записи:", and then "№2: X".

Now take twelve marked rows that all fail. The user sees "Удалено записей: 0 из 12.", the heading, the reasons for №1 to №10, and "...и ещё 2.". When every marked record is deleted, no message appears and the list just refreshes, which is what happens now. I keep that silence on purpose so the common case does not gain a new dialog.

Exceptions that are not ApplicationException are not caught today. They leave AskAndDelete without a refresh. The per-record catch is still typed to ApplicationException, so any other exception still propagates from DeleteAndCommit in the same way and skips the refresh as before. The inspectorate check, the confirmation text, the check that the batch and single-record paths never both run, and the whole single-record path with its own catch around Delete all stay unchanged. The single-record message keeps its singular wording because there it really is one record.

A few comments have to follow the new behaviour. The comment inside the loop currently says that a throw partway leaves the earlier records deleted and that the catch refreshes the list. That no longer describes the code, so it now explains that the loop remembers a failure and moves on. The file header says that marked rows are deleted one at a time. It gains a clause saying that a failing record no longer stops the batch and that failures are reported together. A comment next to the summary call notes that a fully successful batch stays silent.

Nothing any caller relies on changes. The constructor, GetDeleted and its return type, CreateIncludeDataForUSMT, and the overrides all keep their signatures. The places that build the view model, including the register tests, get the same object as today. Only the messages shown during a partially failed batch delete differ.

A test should mark three records, make the second fail with an ApplicationException, and check three things: DeleteAndCommit is called for all three, RefreshCollection runs once, and the message begins with "Удалено записей: 2 из 3." and contains "№2:". A second case should check that a fully successful batch shows no message. A third should check that eleven failures list ten reasons and end with "...и ещё 1.". Existing tests that expect the old single-record text for the batch path would probably need to change, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds the import template, delete and autofill commands to the special-document view model.
  * Deletion follows one of two paths. If any rows in the collection are marked deleted, they are
- * checked against the current inspectorate, confirmed with one prompt and deleted one at a time.
+ * checked against the current inspectorate, confirmed with one prompt and deleted one at a time;
+ * a record that cannot be deleted no longer stops the batch, and all failures are reported together.
  * Otherwise the selected item is checked, confirmed and removed through Delete.
  * CreateIncludeDataForUSMT picks a view command from the selected record's MSH flag, and shows an
  * error when there is no selection or no flag.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.DAL.Stealing;
@@ -25,6 +27,11 @@
 {
     public partial class StealingSpecialDocumentDataViewModel : AbstractDataViewModel<StealingSpecialDocument, StealingSpecialDocumentDAO, IStealingSpecialDocumentDataView>
     {
+
+        /// <summary>
+        /// Upper bound on how many individual failure reasons the batch delete summary lists.
+        /// </summary>
+        private const int MaxDeleteFailuresShown = 10;
 
         #region Import Тамплейт
         /// <summary>
@@ -66,6 +73,31 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a batch delete in which some records could not be
+        /// deleted. The first line gives how many of the marked records were deleted; each
+        /// failure follows on its own line with the record's position among the marked rows.
+        /// Failures beyond MaxDeleteFailuresShown are only counted.
+        /// </summary>
+        private static string BuildDeleteFailureSummary(int deletedCount, int totalCount, IList<KeyValuePair<int, string>> failures)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Удалено записей: {0} из {1}.", deletedCount, totalCount);
+            builder.AppendLine();
+            builder.Append("Невозможно удалить записи:");
+            for (var i = 0; i < failures.Count && i < MaxDeleteFailuresShown; i++)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("№{0}: {1}", failures[i].Key, failures[i].Value);
+            }
+            if (failures.Count > MaxDeleteFailuresShown)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("...и ещё {0}.", failures.Count - MaxDeleteFailuresShown);
+            }
+            return builder.ToString();
         }
         public void CreateIncludeDataForUSMT()
         {
@@ -114,21 +146,27 @@
                 // by a new line and the question.
                 if (_view.ShowMessage(String.Format("Выбрано записей для удаления:{0}.{1}Вы уверены, что хотите удалить эти записи?", deleted.Count, Environment.NewLine), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    try
+                    var failures = new List<KeyValuePair<int, string>>();
+                    for (var i = 0; i < deleted.Count; i++)
                     {
-                        foreach (var item in deleted)
+                        try
                         {
-                            // Each record is committed separately. If the loop throws partway,
-                            // earlier records stay deleted, and the catch below refreshes the
-                            // list too.
-                            Client.DeleteAndCommit(item);
+                            // Each record is committed separately. A record that fails with an
+                            // ApplicationException is remembered by its position among the marked
+                            // rows, and the loop goes on with the next one.
+                            Client.DeleteAndCommit(deleted[i]);
                         }
-                        RefreshCollection();
+                        catch (ApplicationException exc)
+                        {
+                            failures.Add(new KeyValuePair<int, string>(i + 1, ExceptionHelper.GetFullMessage(exc)));
+                        }
                     }
-                    catch (ApplicationException exc)
+                    RefreshCollection();
+                    if (failures.Count > 0)
                     {
-                        _view.ShowMessage("Невозможно удалить запись. " + ExceptionHelper.GetFullMessage(exc), MessageBoxButton.OK, MessageBoxImage.Warning);
-                        RefreshCollection();
+                        // A fully successful batch stays silent; otherwise one warning tells how
+                        // many records were deleted and why the others were not.
+                        _view.ShowMessage(BuildDeleteFailureSummary(deleted.Count - failures.Count, deleted.Count, failures), MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
